Editing a staff member costs more than it should. Saving an existing record converts the photo to bytes again and stores the result even when nobody touched it, so correcting a phone note or a single time pays for the whole image. Opening and saving also look up all 28 schedule properties by name every time. Saving should handle the photo only when it was picked or removed on the form, leaving an untouched stored photo exactly as it is, and the schedule should load and save without lookups by name. Times, day order and blank cells must behave as today.

The expensive step sits in the save handler. Whenever pcbFoto.Image is not null, the code calls TratarImagem.ImagemParaByte on it and assigns the result to colaborador.Foto. Nothing asks whether the image is the one that Carregar put there from the stored bytes. A user who opens a record with a photo, changes one time cell and saves therefore pays for a full conversion of an image the database already holds.

The conversion is probably not the only cost. It returns an array, and assigning a fresh array to Foto most likely makes the data layer treat the column as changed, so the photo also travels back with the update. I have not checked how the context compares byte arrays, but leaving the property alone avoids the question. There is a side benefit too: if the helper writes a lossy format, which still has to be checked, each save today would degrade the picture a little, and an untouched photo would stop suffering that.

The second cost is smaller but lies on the same two paths. Each of the seven days reads four times through typeof(Colaborador).GetProperty(Dias[i] + n), and saving does the same to write them. That is 28 string concatenations, 28 searches by name and 28 reflective calls per open, and the same again per save. I don't claim a user feels this next to a large photo, yet the set of properties is fixed when the program is built, so none of that work buys anything.

For the photo I want to know whether the picture box still shows the image that was loaded. The simplest reliable signal is the reference itself: Carregar keeps the Image it assigns in FotoCarregada, and the save compares it with pcbFoto.Image using ReferenceEquals. Equal references mean the photo was not touched, and Foto is not assigned at all. Any other outcome goes through the same conditional as today, converting an image or storing null.

A boolean set by whatever picks or removes a photo would also work, but every present and future place that assigns pcbFoto.Image would have to remember to set it. Keeping the loaded byte array and assigning it back on save would avoid the conversion, yet it would hand the tracked record a different array instance and might still cause the column to be written. Comparing the converted bytes with the stored ones would be pointless, since the conversion is the cost I am trying to avoid.

The cases for the photo come out as follows. A record without a photo leaves FotoCarregada null, and an empty picture box matches it, so Foto stays null. Removing a loaded photo gives null against a non-null reference, so Foto becomes null as today. Choosing a file should put a new Image instance in the box, which differs from the loaded one even if the user picks the very same picture, so it is converted. For a new record FotoCarregada is null; if no image is chosen, Foto keeps its default on the new object, which is probably null.

There is one consequence I accept on purpose. If somebody else replaces the photo between this form's load and its save, the present code overwrites it with the older image shown here, whereas the new code leaves the newer one in place. For a field this user never touched, that seems the better result. It also follows directly from the wish that an untouched stored photo remains exactly as it is.

For the schedule I replace the names with CamposHorario, a static two-dimensional table holding a reader and a writer for each time, seven rows by four columns. Caching the PropertyInfo objects would remove the searches but keep the reflective calls and the dependence on strings. Plain lambdas cost about as much as an ordinary delegate call and are created once for the type. They also let the compiler check that each property exists, where a misspelled prefix today only fails when the form opens or saves.

The price is a longer declaration in which a wrong pairing would compile, so the order deserves care. Row i must be the same day as DiasTexto[i], and column 0 is the first time of the day. Grid column 0 holds the day name, so the save loop still runs n from 1 to 4 over the cells and uses n - 1 for the table. Once the table exists, the accentless Dias array has no purpose left; I drop it and let the loops run over DiasTexto, which also has seven entries.

Take Terca3 holding 14:00. Today, opening the record reaches i = 1, builds the string Terca3, finds the property and places 14:00 in the fourth cell of the second row. With the table, CamposHorario[1, 2].Ler returns the same 14:00 for the same cell. On save, a cell reading 14:30 with a trailing space is trimmed to 14:30 in both versions, and a null cell becomes an empty string in both, because the Convert.ToString and Trim expression does not change. A null property still yields a null value for the grid.

Now take a record with a photo where only the name changes. Today ImagemParaByte runs once and Foto receives a new array; afterwards it does not run and Foto keeps the array read from the database. If the user clears the photo as well, Foto is null in both versions. The list control opens this form with either 0 or an Id and sets uscP on it, and neither the constructor nor that property needs to change.

A test should save an existing record with a photo after changing only a text field and check that the stored bytes are identical to those before. It should also cover removing the photo and replacing it. For the schedule, the useful test gives all 28 properties distinct valid times, loads them, saves, and checks every one, because that is what exposes two swapped entries in the table. A case with an empty Sunday would confirm that blank cells still come back as empty strings.

@@ -1,9 +1,9 @@
 /*
  * Edits one staff member (Colaborador). With a nonzero id it loads the record, otherwise it fills
  * in default values, and on save it writes the form back to that record or to a new one. The
- * weekly schedule is a grid of seven rows, each holding four time cells. Those cells map by
- * reflection to properties on Colaborador named from Dias plus 1 to 4, for example Terca3. Both
- * loading and saving address rows by index, so the grid rows must follow the order of Dias.
+ * weekly schedule is a grid of seven rows, each holding four time cells. CamposHorario ties each
+ * cell to its property on Colaborador, for example Terca3. Both loading and saving address rows
+ * by index, so the grid rows must follow the order of DiasTexto.
  */
 using Belvabex.Data;
 using Belvabex.Data.Models;
@@ -22,13 +22,52 @@
         /// Zero means a new record; any positive value is the key of the record to load and update.
         /// </summary>
         private int Id { get; set; }
-
-        /// <summary>
-        /// Property name prefixes on Colaborador, without accents, so they must match those
-        /// property names exactly; DiasTexto holds the same days in the same order for display.
-        /// </summary>
-        private static readonly string[] Dias = { "Segunda", "Terca", "Quarta", "Quinta", "Sexta", "Sabado", "Domingo" };
+        /// <summary>
+        /// Image shown for the stored photo, or null when none was loaded. While pcbFoto still
+        /// holds this same instance the photo is untouched and saving leaves it alone.
+        /// </summary>
+        private Image FotoCarregada { get; set; }
+
+        /// <summary>
+        /// Day names for display, in the order of the grid rows.
+        /// </summary>
         private static readonly string[] DiasTexto = { "Segunda", "Terça", "Quarta", "Quinta", "Sexta", "Sábado", "Domingo" };
+
+        /// <summary>
+        /// Reader and writer of each schedule time on Colaborador: one row per day, in the same
+        /// order as DiasTexto, and one column per time of that day.
+        /// </summary>
+        private static readonly (Func<Colaborador, string> Ler, Action<Colaborador, string> Gravar)[,] CamposHorario =
+        {
+            {
+                (c => c.Segunda1, (c, v) => c.Segunda1 = v), (c => c.Segunda2, (c, v) => c.Segunda2 = v),
+                (c => c.Segunda3, (c, v) => c.Segunda3 = v), (c => c.Segunda4, (c, v) => c.Segunda4 = v)
+            },
+            {
+                (c => c.Terca1, (c, v) => c.Terca1 = v), (c => c.Terca2, (c, v) => c.Terca2 = v),
+                (c => c.Terca3, (c, v) => c.Terca3 = v), (c => c.Terca4, (c, v) => c.Terca4 = v)
+            },
+            {
+                (c => c.Quarta1, (c, v) => c.Quarta1 = v), (c => c.Quarta2, (c, v) => c.Quarta2 = v),
+                (c => c.Quarta3, (c, v) => c.Quarta3 = v), (c => c.Quarta4, (c, v) => c.Quarta4 = v)
+            },
+            {
+                (c => c.Quinta1, (c, v) => c.Quinta1 = v), (c => c.Quinta2, (c, v) => c.Quinta2 = v),
+                (c => c.Quinta3, (c, v) => c.Quinta3 = v), (c => c.Quinta4, (c, v) => c.Quinta4 = v)
+            },
+            {
+                (c => c.Sexta1, (c, v) => c.Sexta1 = v), (c => c.Sexta2, (c, v) => c.Sexta2 = v),
+                (c => c.Sexta3, (c, v) => c.Sexta3 = v), (c => c.Sexta4, (c, v) => c.Sexta4 = v)
+            },
+            {
+                (c => c.Sabado1, (c, v) => c.Sabado1 = v), (c => c.Sabado2, (c, v) => c.Sabado2 = v),
+                (c => c.Sabado3, (c, v) => c.Sabado3 = v), (c => c.Sabado4, (c, v) => c.Sabado4 = v)
+            },
+            {
+                (c => c.Domingo1, (c, v) => c.Domingo1 = v), (c => c.Domingo2, (c, v) => c.Domingo2 = v),
+                (c => c.Domingo3, (c, v) => c.Domingo3 = v), (c => c.Domingo4, (c, v) => c.Domingo4 = v)
+            }
+        };
 
         public frmColaborador(int id = 0)
         {
@@ -47,10 +86,10 @@
                 ckbAtivo.Checked = true;
                 // The same week the database gives a new row: 08-12 and 14-18 on weekdays,
                 // Saturday morning only.
-                for (int i = 0; i < Dias.Length; i++)
+                for (int i = 0; i < DiasTexto.Length; i++)
                 {
                     var horarios = i < 5 ? new[] { "08:00", "12:00", "14:00", "18:00" } : i == 5 ? new[] { "08:00", "12:00", "", "" } : new[] { "", "", "", "" };
-                    // Rows are added in Dias order, so row i is the day Dias[i], which
+                    // Rows are added in DiasTexto order, so row i is the day DiasTexto[i], which
                     // btnSalvar_Click relies on.
                     dgvHorarios.Rows.Add(DiasTexto[i], horarios[0], horarios[1], horarios[2], horarios[3]);
                 }
@@ -83,14 +122,17 @@
             txtObs.Text = colaborador.Obs;
             ckbAtivo.Checked = colaborador.Ativo;
             if (colaborador.Foto != null)
+            {
                 pcbFoto.Image = TratarImagem.ByteParaImagem(colaborador.Foto);
-
-            for (int i = 0; i < Dias.Length; i++)
-            {
-                // Reads Segunda1 to Segunda4 and so on by name; a null property comes out as a
-                // null string and the cell is left empty.
-                var valores = Enumerable.Range(1, 4).Select(n => (string)typeof(Colaborador).GetProperty(Dias[i] + n).GetValue(colaborador)).ToArray();
-                dgvHorarios.Rows.Add(DiasTexto[i], valores[0], valores[1], valores[2], valores[3]);
+                FotoCarregada = pcbFoto.Image;
+            }
+
+            for (int i = 0; i < DiasTexto.Length; i++)
+            {
+                // A null property comes out as a null string and the cell is left empty.
+                dgvHorarios.Rows.Add(DiasTexto[i],
+                    CamposHorario[i, 0].Ler(colaborador), CamposHorario[i, 1].Ler(colaborador),
+                    CamposHorario[i, 2].Ler(colaborador), CamposHorario[i, 3].Ler(colaborador));
             }
         }
 
@@ -163,14 +205,16 @@
                 colaborador.HorasContratadas = horas;
             colaborador.Obs = txtObs.Text.Trim();
             colaborador.Ativo = ckbAtivo.Checked;
-            // A removed photo sets Foto to null and clears the stored image.
-            colaborador.Foto = pcbFoto.Image != null ? TratarImagem.ImagemParaByte(pcbFoto.Image) : null;
-
-            // Writes each time cell back to its property by name, trimmed, with a null cell
-            // becoming an empty string.
-            for (int i = 0; i < Dias.Length; i++)
+            // An untouched photo is neither converted nor assigned, so the stored bytes stay as
+            // they are. A removed photo sets Foto to null and clears the stored image.
+            if (!ReferenceEquals(pcbFoto.Image, FotoCarregada))
+                colaborador.Foto = pcbFoto.Image != null ? TratarImagem.ImagemParaByte(pcbFoto.Image) : null;
+
+            // Writes each time cell back to its property, trimmed, with a null cell becoming an
+            // empty string. Cell 0 is the day name, so cell n is column n - 1 of CamposHorario.
+            for (int i = 0; i < DiasTexto.Length; i++)
                 for (int n = 1; n <= 4; n++)
-                    typeof(Colaborador).GetProperty(Dias[i] + n).SetValue(colaborador, Convert.ToString(dgvHorarios.Rows[i].Cells[n].Value).Trim());
+                    CamposHorario[i, n - 1].Gravar(colaborador, Convert.ToString(dgvHorarios.Rows[i].Cells[n].Value).Trim());
 
             db.SaveChanges();
 
